The card form tests let some wrong payment forms through. A form that leaves out its timestamp, sequence or seed, or posts it blank, still passes if its signature was made over that same blank. An input posted twice goes unnoticed, because only the first is looked at. Nothing checks that authorise-only stays off when it is not requested, or that a vendor's form carries that vendor's signature and no other's. Please make the tests fail in all these cases, with a message naming the input when one is missing, repeated or blank, and keep every existing check.

The weak point is the `Field` helper. It runs a single `Regex.Match` for an input with the given name and returns group 1, decoded. When nothing matches, group 1 of a failed match has an empty value, so the caller gets an empty string that looks exactly like an input posted with no value. When two inputs share the name, the caller gets the first and never learns about the second.

For a plain comparison against a known value this is only awkward. If `x_amount` is missing, comparing "25.50" with an empty string still fails, though the message does not say whether the input was absent or blank. The real trouble is in the signature checks, because there the test feeds values read from the form back into the expected hash. An empty answer from `Field` then becomes part of the expectation instead of contradicting it.

Take the test that reads `timestamp`. Suppose the form posts no such input and the processing code signs over an empty timestamp. Today `timestamp` is empty, the test hashes "LOGIN-1,KEY-1," and the posted hash is the same digest, so the assertion passes on a form the payment page has no way to verify. With a strict `Field`, the read itself fails with "The form posts 0 inputs named 'timestamp', not one." and the hash comparison is never reached.

The same hole exists for the fingerprint built from `x_fp_sequence` and `x_fp_timestamp`. If both come back empty, the signed text collapses to "LOGIN-1^^^25.50^", and a form that made the same mistake agrees with it. The `UMhash` check has its own version: a value such as "m//digest" splits into three parts with an empty one at index 1, and the digest is then checked over "sale:KEY-1:25.50:77:" with no seed. `Field` cannot catch that one, since the posted value as a whole is not blank, so that test needs its own assertion on the seed.

Repetition is the second hole. With a form that posts `x_amount` as 25.50 and later again as 0.00, the present helper returns "25.50" and the test is satisfied, while which of the two the gateway honours is anybody's guess. Counting the matches turns that into a failure reporting 2 inputs named 'x_amount'.

I want the strictness inside `Field` and not as extra assertions around each call. Every input the tests read through it is expected to hold something, so one, filled value is the right contract for all of them, and no call site has to remember to ask. I considered parsing the whole page into a form object, but that would touch every assertion in the class without catching anything more.

The reading itself moves into a small `Values` helper that returns every decoded value posted under a name, using the same pattern as before: name before value, both single-quoted. `Field` sits on top of it and insists on exactly one, non-empty. Having `Values` separately matters because two of the new checks ask about absence, which `Field` by design refuses to answer. `Regex.Matches` gives a collection that is not generically enumerable on every framework, so I go through `Cast<Match>()`; `System.Linq` is already in use here for `Select`.

The next gap is in a test name. `AuthorizeNetForm_CarriesTheTransactionKeyFingerprint_AndAuthOnlyWhenAsked` promises "when asked", but it only makes the call with the third argument true. Processing code that wrote AUTH_ONLY unconditionally would pass, and ordinary charges would then be authorised without being captured. A companion test makes the same call with false and requires that AUTH_ONLY is not among the posted `x_type` values.

I deliberately do not pin what `x_type` says in that case. The existing lines do not establish whether the form writes another value or leaves the input out, and inventing an expected text would make the test a guess. Asking `Values` accepts either and still rejects the one wrong answer. To keep the test from being satisfied by a page with nothing on it, it also checks the amount and the full fingerprint.

That means two tests need the fingerprint recomputed, so the calculation moves into `AssertFingerprint`. It keeps the caret layout, the 25.50 amount, the ASCII encoding, the HMACMD5 over "KEY-1" and the case-insensitive comparison as they are. Two copies of the layout would invite one to drift from the other.

The last gap is vendor separation. The tests look at what each form should contain, but never at what it should not. A branch that fell through and wrote a second vendor's inputs would not be seen. A theory now goes through the three vendors that have a form and looks for the three signature inputs, `hash`, `x_fp_hash` and `UMhash`: the vendor's own must appear once, the other two not at all. The pattern matches the full name including its opening quote, so looking for `hash` does not accidentally find `x_fp_hash` or `UMhash`.

I limit that theory to the signature inputs. They are the clearest mark of which gateway a form was built for, and the other tests already rely on those names. A broader list of foreign inputs would need assumptions about optional inputs that I cannot support from the existing assertions. The theory takes `Vendor` values in attributes, which assumes it is a public enum; its use here suggests so, and the compiler settles it at once.

For the seed check I require that `UMhash` has more than two parts before indexing into it, so a malformed value gives a readable failure instead of an index error, and then that the part at index 1 is not empty. I do not demand exactly three parts, because the present test only relies on indexes 1 and 2 and a trailing part may be legitimate.

All existing comparisons stay in force, and correct forms should keep passing. What still has to be checked by running the suite is that none of the current forms already repeats or blanks an input the tests read. If one does, that is probably a genuine defect in the form and worth seeing. The opening comment also has to change, since it describes `Field` as simply pulling a value out, and it should say what the helper now refuses.

@@ -1,9 +1,10 @@
 /*
  * Checks the HTML forms that CCardProcessing.AuthorizePayment returns for each vendor's hosted
  * payment page, chosen by the VendorConfig's Vendor. Payment builds the one card payment every
- * test shares. The regex helpers Action and Field pull the form action and a named hidden input's
- * decoded value out of the HTML. Each test recomputes the vendor's signature from the same inputs
- * and the form's own timestamp or sequence fields, then compares it with the posted hash.
+ * test shares. The regex helpers Action, Values and Field pull the form action and a named hidden
+ * input's decoded values out of the HTML; Field fails the test unless there is exactly one, and it
+ * is filled. The signature tests recompute the vendor's signature from the same inputs and the
+ * form's own timestamp, sequence or seed, then compare it with the posted hash.
  */
 using System;
 using System.Linq;
@@ -42,16 +43,43 @@
         private static string Action(string html) => Regex.Match(html, "action='([^']*)'").Groups[1].Value;
 
         /// <summary>
-        /// The input must have name before value, both single-quoted. The value is HTML-decoded so
+        /// Every value posted under the name, in form order, and none if there is no such input. An
+        /// input must have name before value, both single-quoted. The values are HTML-decoded so
         /// that entities compare as their characters.
         /// </summary>
-        private static string Field(string html, string name) =>
-            System.Net.WebUtility.HtmlDecode(Regex.Match(html, "name='" + name + "' value='([^']*)'").Groups[1].Value);
+        private static string[] Values(string html, string name) =>
+            Regex.Matches(html, "name='" + name + "' value='([^']*)'").Cast<Match>()
+                .Select(m => System.Net.WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+
+        /// <summary>
+        /// The one value posted under the name. A missing, repeated or blank input fails the test
+        /// here, so that no signature is recomputed from a value the form never sent.
+        /// </summary>
+        private static string Field(string html, string name)
+        {
+            string[] values = Values(html, name);
+            Assert.True(values.Length == 1, "The form posts " + values.Length + " inputs named '" + name + "', not one.");
+            Assert.True(values[0].Length > 0, "The form posts '" + name + "' with a blank value.");
+            return values[0];
+        }
 
         /// <summary>
         /// Two lowercase hex digits per byte.
         /// </summary>
         private static string Hex(byte[] bytes) => string.Concat(bytes.Select(b => b.ToString("x2")));
+
+        /// <summary>
+        /// Recomputes the Authorize.Net fingerprint of the shared payment from the form's own
+        /// sequence and timestamp.
+        /// </summary>
+        private static void AssertFingerprint(string html)
+        {
+            // The fingerprint string uses the same ^ layout as the hosted Authorize.Net form, with
+            // a ^ after the amount.
+            string signed = "LOGIN-1^" + Field(html, "x_fp_sequence") + "^" + Field(html, "x_fp_timestamp") + "^25.50^";
+            using (var hmac = new HMACMD5(Encoding.ASCII.GetBytes("KEY-1")))
+                Assert.Equal(Hex(hmac.ComputeHash(Encoding.ASCII.GetBytes(signed))), Field(html, "x_fp_hash"), StringComparer.OrdinalIgnoreCase);
+        }
 
         [Fact]
         public void SolteraForm_PostsToThePaymentPage_SignedWithTheAccountKey_AndTheFeeAfterTheAmount()
@@ -68,6 +96,7 @@
             Assert.Equal("25.50:1.96", Field(html, "amount"));
             // The user ID and account number are combined with exactly this spacing and colon.
             Assert.Equal("User: clerk Acct : A-9", Field(html, "custom_id"));
+            // Field refuses a missing or blank timestamp, which would otherwise be signed as nothing.
             string timestamp = Field(html, "timestamp");
             using (var sha = SHA256.Create())
                 Assert.Equal(Hex(sha.ComputeHash(Encoding.Default.GetBytes("LOGIN-1,KEY-1," + timestamp))), Field(html, "hash"));
@@ -82,11 +111,18 @@
             Assert.Equal("http://127.0.0.1:18462/", Action(html));
             Assert.Equal("AUTH_ONLY", Field(html, "x_type"));
             Assert.Equal("25.50", Field(html, "x_amount"));
-            // The fingerprint string uses the same ^ layout as the hosted Authorize.Net form, with
-            // a ^ after the amount.
-            string signed = "LOGIN-1^" + Field(html, "x_fp_sequence") + "^" + Field(html, "x_fp_timestamp") + "^25.50^";
-            using (var hmac = new HMACMD5(Encoding.ASCII.GetBytes("KEY-1")))
-                Assert.Equal(Hex(hmac.ComputeHash(Encoding.ASCII.GetBytes(signed))), Field(html, "x_fp_hash"), StringComparer.OrdinalIgnoreCase);
+            AssertFingerprint(html);
+        }
+
+        [Fact]
+        public void AuthorizeNetForm_WhenAuthOnlyIsNotAsked_DoesNotRequestIt_AndIsStillSigned()
+        {
+            string html = CCardProcessing.AuthorizePayment(Payment(Vendor.AuthorizeNet), false, false, false, 0m, null, null);
+
+            // Values rather than Field: the form may name another type or leave x_type out.
+            Assert.DoesNotContain("AUTH_ONLY", Values(html, "x_type"));
+            Assert.Equal("25.50", Field(html, "x_amount"));
+            AssertFingerprint(html);
         }
 
         [Fact]
@@ -111,6 +147,9 @@
                 // digest covers sale, the key, the amount, invoice 77 and the seed, joined by
                 // colons.
                 string[] hash = Field(html, "UMhash").Split('/');
+                Assert.True(hash.Length > 2, "UMhash has no seed and digest.");
+                // A blank seed would still agree with a digest made over the same blank.
+                Assert.NotEmpty(hash[1]);
                 using (var md5 = MD5.Create())
                     Assert.Equal(Hex(md5.ComputeHash(Encoding.UTF8.GetBytes("sale:KEY-1:25.50:77:" + hash[1]))), hash[2], StringComparer.OrdinalIgnoreCase);
             }
@@ -127,5 +166,21 @@
             // NotImplementedException.
             Assert.Throws<NotImplementedException>(() => CCardProcessing.AuthorizePayment(Payment(Vendor.PlugNPay), false));
         }
+
+        [Theory]
+        [InlineData(Vendor.Soltera, "hash")]
+        [InlineData(Vendor.AuthorizeNet, "x_fp_hash")]
+        [InlineData(Vendor.USAePay, "UMhash")]
+        public void EachForm_CarriesItsOwnVendorsSignature_AndNoOther(Vendor vendor, string own)
+        {
+            string html = CCardProcessing.AuthorizePayment(Payment(vendor), false, false, false, 0m, null, null);
+
+            foreach (string name in new[] { "hash", "x_fp_hash", "UMhash" })
+            {
+                int expected = name == own ? 1 : 0;
+                int posted = Values(html, name).Length;
+                Assert.True(posted == expected, "The " + vendor + " form posts " + posted + " inputs named '" + name + "', not " + expected + ".");
+            }
+        }
     }
 }
